When the debit note table schema cannot have its date column typed as a date, the failure says little. If DN_Date is absent from the inherited schema, the schema comes back as if nothing were wrong. If the column refuses the new type, the exception names neither the column nor the table's state, and this class logs nothing.

Both cases should be diagnosable from the log. A missing column should leave a warning and still return the schema unchanged. A refused type change should still raise an ArgumentException, but with a message naming the column, its present type and the row count, and with the original error kept inside.

CreateTableSchema takes the schema from the base loader and, if it contains DN_Date, sets that column's DataType to DateTime. There are two ways for this to go badly, and neither leaves a usable trace. The first is silent: when Contains returns false, the method skips the assignment and returns the schema. The second is loud but vague: the DataType setter throws, and the exception leaves this method without anything being added to it.

The silent case matters because DN_Date is one of the names in this class's own mandatory list. A schema without it means that two parts of the loader disagree, perhaps because a name was changed in one place and not the other. Today the symptom would probably appear much later, when dates are read or written, far from the cause. The condition is already tested here, so this is the cheapest place to report it.

For the loud case, the framework refuses to change the type of a column that already holds data and raises an ArgumentException. Its text is a general statement about columns with data; it does not say which column, what type it has now or how full the table is. Whoever reads it has to work back from the stack trace to learn that the debit note date is involved. All three facts are at hand where the assignment is made.

I consider throwing when the column is missing, and decide against it. The present comment states plainly that the schema comes back unchanged in that case, and the debit note forms that construct this loader may depend on getting a table back. Turning a tolerated condition into a failure is a bigger decision than making it visible. A warning is the right weight: the result is the same table, and the log says what is absent. I also list the column names that are present, so that a misspelt or renamed column can be spotted directly. That needs System.Linq, to walk the column collection.

For the refused type change, I catch only ArgumentException and raise another ArgumentException with the clearer message and the first one as its inner exception. Keeping the type means that a handler for ArgumentException still catches it. Wrapping in something like InvalidOperationException would read nicely but could slip past such a handler. A bare rethrow after logging would improve the log, yet whoever displays the exception's message would still see the vague text. Other exception types from the setter, such as one about a constraint, pass through untouched.

I keep the try block around the assignment alone and leave the base call outside it. A failure while the base builds the schema is a different problem, and the base may well log it already, so catching it here risks a second entry with a misleading explanation. I read the current type before the assignment, so the message reports what the column was when the attempt began. The row count is context and not proof: the framework may regard a column as holding data even when the table has no rows now.

Take a schema whose only columns are RowId and Voucher_Type. Today the method returns it and nothing is recorded. With the new code it returns the same table, and the warning says that column DN_Date is missing and ends with "Columns present: RowId, Voucher_Type". Now take a schema where DN_Date is a String column in a table with three rows. Today the framework's general message comes out. With the new code the message is "Cannot type column DN_Date as DateTime: it is String in a table with 3 row(s)." and the general one sits in InnerException.

The column name now matters in the mandatory list, the check, the assignment and both messages, so I give it one private constant. A message that names a different column from the one the code looks up would be worse than no message. The constant's value is the same string, so the list keeps its content and order. The summary on the logger says that it only records failures before a rethrow, which stops being true once there is a warning and a new exception, so it has to be reworded. The header comment should mention the two reported cases as well.

Tests should pin down four things. An empty String column DN_Date comes back as DateTime with no warning. A schema without the column comes back with its columns untouched and one warning. A filled String column yields an ArgumentException whose message contains DN_Date, String and the row count, and whose inner exception is set. A column that is already DateTime passes even with rows, because assigning the same type changes nothing. Feeding these schemas in probably needs a small stand-in for the entity metadata, which still has to be checked against the base loader.

@@ -2,7 +2,8 @@
  * Defines the mandatory columns for debit notes with inventory, then adjusts the inherited
  * purchase-with-inventory table schema so the debit note date column is typed as a date. The base
  * loader builds the schema first, and CreateTableSchema then changes it in place before returning
- * it.
+ * it. A schema that lacks the date column is returned as it is, with a warning in the log. A date
+ * column that refuses the new type raises an ArgumentException that names the column.
  */
 using BusinessEntity.Interface;
 using Utility;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 
 namespace PreProcessorLoader
@@ -17,8 +19,14 @@
     public class DebitNotesWithInventoryPreProcessorLoader : PurchaseWithInventoryPreProcessorLoader
     {
         /// <summary>
-        /// Logger named after this class. It is used only to record a failure just before the
-        /// exception is rethrown.
+        /// Name of the debit note date column. The mandatory list, the retyping and the messages
+        /// about it all use this one name.
+        /// </summary>
+        private const string DebitNoteDateColumn = "DN_Date";
+
+        /// <summary>
+        /// Logger named after this class. It records a failure just before an exception leaves the
+        /// class, and warns when the inherited schema lacks the debit note date column.
         /// </summary>
         readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public DebitNotesWithInventoryPreProcessorLoader(IEntityMetadata entityMetadata, Dictionary<string, List<string>> inputLedgers) : base(entityMetadata, inputLedgers)
@@ -35,7 +43,7 @@
                 MandatoryColumnNames.AddRange(new List<string>() { 
                     "RowId",
                     "Voucher_Type",
-                    "DN_Date",
+                    DebitNoteDateColumn,
                     "DN_Number",
                     "Original_Invoice_Date",
                     "Original_Invoice_Number",
@@ -73,13 +81,43 @@
             var tableSchema = base.CreateTableSchema();
 
             // The column is retyped only when the inherited schema has it; otherwise the schema
-            // comes back unchanged. Values stored in DN_Date later must convert to DateTime.
-            if (tableSchema.Columns.Contains("DN_Date"))
+            // comes back unchanged and the gap is logged, because the column is mandatory here.
+            // Values stored in DN_Date later must convert to DateTime.
+            if (tableSchema.Columns.Contains(DebitNoteDateColumn))
             {
-                tableSchema.Columns["DN_Date"].DataType = typeof(DateTime);
+                RetypeDebitNoteDateColumn(tableSchema);
+            }
+            else
+            {
+                var presentColumns = string.Join(", ", tableSchema.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+                _logger.Warn($"Column {DebitNoteDateColumn} is missing from the debit note table schema, so it is not typed as a date. Columns present: {presentColumns}");
             }
 
             return tableSchema;
         }
+
+        /// <summary>
+        /// Types the debit note date column as a date. The schema must contain the column.
+        /// </summary>
+        /// <exception cref="ArgumentException">The column refuses the new type, for example
+        /// because it already holds data.</exception>
+        private void RetypeDebitNoteDateColumn(DataTable tableSchema)
+        {
+            var dateColumn = tableSchema.Columns[DebitNoteDateColumn];
+            var currentType = dateColumn.DataType;
+
+            try
+            {
+                dateColumn.DataType = typeof(DateTime);
+            }
+            catch (ArgumentException ex)
+            {
+                // The framework's message does not say which column is involved. The exception type
+                // stays the same for callers, and the first exception is kept as the inner one.
+                var message = $"Cannot type column {DebitNoteDateColumn} as {nameof(DateTime)}: it is {currentType.Name} in a table with {tableSchema.Rows.Count} row(s).";
+                _logger.Error($"{message} Exception: {ExceptionUtility.GetExceptionDetail(ex)}");
+                throw new ArgumentException(message, ex);
+            }
+        }
     }
 }
